The form for a condition on configuration item types is meant to insist on at least one type, but it only notices when the list is missing altogether. An empty list, or one holding nothing but blank ids, is accepted, and repeated or blank ids go into the saved condition as they came. A condition like that names no usable type or carries clutter. Please report "No type selected!" whenever no real type is chosen, and have rule and workflow conditions, on create and update alike, receive each chosen type once, in the order chosen, without blanks.

The only check on `ConfigurationItemTypeIds` today is `Required` with the message "No type selected!". For a property that is not a string, that attribute asks just one thing, whether the value is null. A `List<Guid>` with no elements is not null, so it passes, and so does a list whose only element is `Guid.Empty`. The message promises a rule about selection, while the check is really about whether a list object exists.

The second half of the problem sits in the four Get methods. Each one assigns `ConfigurationItemTypeIds` straight to the command, for rules and workflows, on create and on update. Whatever the list contains goes out unchanged, so a type posted twice is sent twice and an all-zero id is sent as if it were a type. An all-zero id is what a placeholder choice in a form would naturally carry, and no real configuration item type should have it.

Two inputs make this concrete. Call one real type id A. With a list of A, `Guid.Empty`, A, validation passes now and the command carries all three entries; afterwards validation still passes and the command carries just A. With an empty list, `Required` is satisfied now and the command gets an empty list; afterwards validation answers "No type selected!". A list containing only `Guid.Empty` goes the same way as the empty one, since nothing remains once the blank is dropped.

For the check I keep `Required` and put a `CustomValidation` attribute next to it, pointing at a public static method on this class. Replacing `Required` with an attribute of my own would cover both cases in one place, but the framework recognises `Required` by itself, for instance when it produces client-side hints, and I do not want to lose that. `MinLength(1)` is the other obvious candidate and it does handle the empty list, yet it counts a blank id as an element, so a list of one `Guid.Empty` would still get through.

With two attributes on one property I have to avoid saying the same thing twice. MVC runs every validator on a property, so if my method also failed on null, the user could see the message doubled. `ValidateConfigurationItemTypeIds` therefore returns success for a null list and leaves that case to `Required`. Both checks share the text through one private constant, so the wording cannot drift apart, and the failure names `ConfigurationItemTypeIds` as its member so that it lands beside the types field.

The cleaning itself belongs in one helper, `GetSelectedTypeIds`, which the validation method and all four Get methods use. That way the check and the commands agree on what counts as a chosen type: a list passes exactly when the command would have something to carry, null aside. The helper filters out `Guid.Empty`, applies `Distinct`, and returns a new list, with the first occurrence of each id keeping its place. `Where`, `Distinct` and `ToList` come from LINQ, so I import `System.Linq` explicitly.

I considered cleaning inside the setter of `ConfigurationItemTypeIds`, which would leave the Get methods alone. I decide against it because the property would then hand back a different list from the one assigned, and later additions to the list would slip past the cleaning anyway. Doing it when a command is built leaves the property as plain form state and catches the list in its final shape. It also means a condition already saved with repeats is not rewritten just by being opened; it loses them the next time it is saved through one of the update commands.

For callers the surface stays compatible. The controllers create the model with the parameterless constructor or from a stored condition and then ask for a command, and neither step takes a new argument. A null list still yields null in the command, because the helper uses a conditional call, so a Get method invoked without validation does not start throwing. `FieldName`, `RuleId` and `WorkflowId` are passed as before. What I still have to check is that the controllers look at the model state before building the command; they probably do, given the existing `Required`, and if one does not, the empty list still reaches its command there. The header comment says the Get methods copy both values, which stops being accurate for the ids, so I reword it.

A test should run the validator on null, an empty list, a list with only `Guid.Empty`, and a list mixing A with a blank, expecting exactly one "No type selected!" for each of the first three and none for the last. A second test should set A, B, `Guid.Empty`, A and assert that each of the four commands carries A then B, because the four assignments are separate and one could easily be missed. A last assertion that null stays null in an update command pins down the unvalidated path.

@@ -2,12 +2,14 @@
  * Backs the form for a condition on configuration item types, holding the chosen type ids and a
  * field name. A stored rule or workflow condition is read back by parsing its right operand JSON
  * into this type for the ids and taking the field name from the left operand. The Get methods copy
- * both values into rule or workflow create and update commands. Only the create commands add the
- * owning RuleId or WorkflowId.
+ * the field name as it is, and the chosen ids without blanks and repeats, into rule or workflow
+ * create and update commands. A list that holds no real id fails validation with the same message
+ * as a missing one. Only the create commands add the owning RuleId or WorkflowId.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using static Pelbefen.Web.Console.Models.HelpDesk.IssueCondition.IssueCITypeConditionParamsVM;
 using Pelbefen.Web.DTO.HelpDesk.ConditionDefinition.Commands;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
@@ -21,8 +23,13 @@
   {
     public string? FieldName { get; set; }
     public override int ConditionType => 73;
+
+    // Shared by both checks on ConfigurationItemTypeIds.
+    private const string NoTypeSelectedMessage = "No type selected!";
+
     [Display(Name = "Types")]
-    [Required(ErrorMessage = "No type selected!")]
+    [Required(ErrorMessage = NoTypeSelectedMessage)]
+    [CustomValidation(typeof(IssueCITypeConditionParamsVM), nameof(ValidateConfigurationItemTypeIds))]
     public List<Guid>? ConfigurationItemTypeIds { get; set; }
 
     public IssueCITypeConditionParamsVM() { }
@@ -50,7 +57,7 @@
       return new CreateIssueCITypeRuleConditionCommand
       {
         FieldName = FieldName,
-        ConfigurationItemTypeIds = ConfigurationItemTypeIds,
+        ConfigurationItemTypeIds = GetSelectedTypeIds(ConfigurationItemTypeIds),
         RuleId = RuleId.Value,
       };
     }
@@ -60,7 +67,7 @@
       return new UpdateIssueCITypeConditionCommand
       {
         FieldName = FieldName,
-        ConfigurationItemTypeIds = ConfigurationItemTypeIds,
+        ConfigurationItemTypeIds = GetSelectedTypeIds(ConfigurationItemTypeIds),
       };
     }
 
@@ -68,7 +75,7 @@
     {
       return new CreateIssueCITypeWorkflowConditionCommand
       {
-        ConfigurationItemTypeIds = ConfigurationItemTypeIds,
+        ConfigurationItemTypeIds = GetSelectedTypeIds(ConfigurationItemTypeIds),
         FieldName = FieldName,
         WorkflowId = WorkflowId.Value,
       };
@@ -78,9 +85,35 @@
     {
       return new UpdateIssueCITypeWorkflowConditionCommand
       {
-        ConfigurationItemTypeIds = ConfigurationItemTypeIds,
+        ConfigurationItemTypeIds = GetSelectedTypeIds(ConfigurationItemTypeIds),
         FieldName = FieldName,
       };
     }
+
+    /// <summary>
+    /// Rejects a list that is empty or holds only blank ids. A null list is left to Required, so
+    /// that the message is not reported twice.
+    /// </summary>
+    public static ValidationResult? ValidateConfigurationItemTypeIds(List<Guid>? typeIds)
+    {
+      var selectedTypeIds = GetSelectedTypeIds(typeIds);
+      if (selectedTypeIds == null || selectedTypeIds.Count > 0)
+      {
+        return ValidationResult.Success;
+      }
+
+      return new ValidationResult(NoTypeSelectedMessage, new[] { nameof(ConfigurationItemTypeIds) });
+    }
+
+    /// <summary>
+    /// Returns each chosen type id once, in the order chosen, without blank ids. Null stays null.
+    /// </summary>
+    private static List<Guid>? GetSelectedTypeIds(List<Guid>? typeIds)
+    {
+      return typeIds?
+        .Where(id => id != Guid.Empty)
+        .Distinct()
+        .ToList();
+    }
   }
 }
